The boss has a running sound slot that is never played. While it runs back and forth across the platform it makes no sound, even though jumping, landing and punching all have audio. The run sound should loop while the boss is in either run state and stop when it idles, jumps or punches. Every player should hear it, not only the owning client.

Audio_Run1 is declared next to the other three audio sources, but nothing in the class ever calls it. The other sounds are one-shot events: the owner sends DoAudio with 0, 1 or 2 to all clients at the moment of the punch, the landing or the take-off. Running is different. It is a state the boss stays in for seconds, and states 10 and 11 can swap back and forth several times within one run phase, for example when it hits MoveMin or MoveMax or when Runtimer turns it toward the player. So the sound needs to be continuous rather than a single event.

Sending an RPC to start the sound and another to stop it would follow the DoAudio pattern. It would also add network traffic on every state change, and the stop could be missed. There is a simpler signal. AnimState is already synced through OnPhotonSerializeView, and the block at the end of FixedUpdate, marked "On every client for animation", already uses it to pick the animation on every client. I will drive the run sound from AnimState in the same spot. When AnimState is 10 or 11 and the source is not playing, it starts. When AnimState is anything else and the source is playing, it stops. In Start, next to the animation speed setup, I make the source loop so that one Play lasts the whole run.

Because the check uses "is running" and not the exact state, turning from 10 to 11 at a bound keeps the loop going without restarting it. At the start of the fight, state is 1 with Idletimer 2.8, and AnimState becomes 1 in the first owned step. The sound stays silent through the show-off, and about 2.8 seconds later AnimState becomes 10 or 11 and the loop starts. If a running boss's Punchtimer runs out, the state becomes 30 or 31, and in the same step the loop stops while punch_left or punch_right plays. The same happens at Jumptimer expiry with state 20. Today every one of these phases is silent while running.

The field has never been used, so the prefab probably does not have a source assigned to it in every case. I wrap both the loop setup and the play and stop logic in a null check so the boss still works where the slot is empty. One thing a test should pin down is that the sound stops when the boss leaves a run state. It should also check that remote clients, which only receive AnimState, start and stop the sound at the same transitions as the owner. If the owner stops updating because IsActive turns false while AnimState is still 10 or 11, the loop keeps playing. That probably only happens when the boss is being removed, and the source goes with the object.

No network data changes. The serialized order of position, AnimState and HP stays as it is, and DoAudio keeps its three codes.

@@ -96,6 +96,13 @@
 		_Animation["jump_between"].speed = 8f;
 		_Animation["jump_end"].speed = 1f;
 
+		// The run sound loops for as long as the boss is in a run state and is stopped when it
+		// leaves it (see the end of FixedUpdate).
+		if(Audio_Run1 != null)
+		{
+			Audio_Run1.loop = true;
+		}
+
 		//Find the center
 		if (Physics.Raycast(_Transform.position, Vector3.down, out hit, 1f, LayerMask.GetMask("Default")))
 		{
@@ -498,6 +505,22 @@
 		if(AnimState == 31)
 		{
 			_Animation.CrossFade("punch_right", 0.1f);
+		}
+
+		// Run sound, on every client, driven by the synced AnimState like the animations above.
+		// Switching directly between run left and run right keeps the loop going.
+		if(Audio_Run1 != null)
+		{
+			bool IsRunning = AnimState == 10 || AnimState == 11;
+
+			if(IsRunning && !Audio_Run1.isPlaying)
+			{
+				Audio_Run1.Play();
+			}
+			else if(!IsRunning && Audio_Run1.isPlaying)
+			{
+				Audio_Run1.Stop();
+			}
 		}
 	}
 
